The federation user test checks removals unevenly. After the expiry pass it checks that carol is gone and bob stays, but never that alice, who was kept alive by guid, survives as well. Removals are checked only through IsFedExtUserCreated or a single address lookup, never through the branch listing. The deletion of alice by guid is never awaited as an event. Nothing shows that a removed user's address can be taken by a new user. Every way of removing a user should be seen the same way by every lookup and by the event, and freed addresses should be reusable.

The test drives the whole life of federation external users in one fact. It creates alice, bob and carol, checks lookups, backdates all three DtToDelete values, records activity for alice by guid and for bob by address, and runs the manager's private EventQueue_OnDequeueEvents handler by reflection. It then deletes alice by guid, bob by address, and a new user dave through FedExtUserDeleteAll. The checks after each step are thin, and they differ from step to step.

After the expiry pass the test asserts only that carol is gone and bob is still there. The comment above the loop says activity by guid or by address keeps a user alive, yet the guid half of that claim is never checked. If FedExtUserSetActivity(ATGuid) did nothing, alice would expire beside carol and the test would still pass, because alice is then deleted by hand and her absence is what the next assert expects. So the test does not cover the guid path of activity at all.

The removal checks also look only at the lookup that happens to be convenient. Expiry is checked through IsFedExtUserCreated(carol). Deletion by guid is checked the same way. Deletion by address is checked through FedExtUserGetGuid on that address. Bulk deletion is checked through IsFedExtUserCreated(dave). The manager probably keeps the users in more than one index: the map that GetUserFromMap reads, an address index, and membership under FederationExtBranchGuid. A removal path that forgets one of them would go unnoticed. The test already reads branch membership once, just after creation, with UserGetByBranch, so checking it after each removal uses a call the file already relies on.

The event side has the same gap. The handler gathers e.UserGuids into deleted. The test waits for carol after expiry, and for dave and bob after the bulk delete. Alice, deleted by guid, is never awaited. Nor does anything show that the expiry pass reports only the user it removed.

Nothing checks that a removed user's address is freed either. Bob's address is shown to be unique while bob exists, because a second create throws ATUserExceptionUserExists. If removal left the address index behind, a later user with that address would be refused for good. That matters for federation: a partner user who expires and comes back must be creatable again.

I want to keep this inside the existing fact and not split it into several facts. Every step depends on the state the previous one leaves: the activation flag, the well-known branches, the subscribed handler, and users that are alive or gone. Splitting it would mean repeating the activation, BranchCreateWellKnown and the finally reset in each fact, and the shared host would then carry users across facts in an order xUnit does not promise. The sequence already reads as a lifecycle, so I sharpen each stage in place.

After the expiry pass I assert that alice is created, and that both alice and bob now have a DtToDelete later than DateTime.UtcNow. The backdating set both to a minute ago, so a later value shows that the activity call really moved the time forward, and does not merely show that the pass happened to spare them. I am assuming here that FedExtUserSetActivity pushes DtToDelete forward by some positive timeout. That is probably so, since the header comment describes expiry as driven by that field. I also assert that the branch now holds exactly alice and bob, and that carol's address gives ATGuid.Empty through FedExtUserGetGuid and false through IsFedExtUserCreated with an upper-case address. The upper case checks that the address index is cleaned up under the same case-insensitive key that lookups use.

Once carol's event has arrived, I take the lock and assert that neither alice nor bob is in deleted. Only carol has been removed at that point and the handler was attached just before the backdating, so any other guid there would mean the pass reported users it kept. Then I create a new user with carol's address, "Carol" "Again", and assert that this user gets a guid other than carol's and that the address now resolves to that new guid.

For deletion by guid I add that alice's 'sip:' address is no longer found through IsFedExtUserCreated. The test already shows that this overload accepts the prefixed form. I do not call FedExtUserGetGuid with the prefix, because the file never shows that overload handling it. For deletion by address I add the guid-side check, IsFedExtUserCreated(bob) is false, and that the branch now holds only the re-created carol. Then I wait for both alice and bob to appear in deleted. That closes the gap where alice's event was never awaited.

Before the bulk delete I assert that the branch holds the re-created carol and dave, so FedExtUserDeleteAll has more than one user to remove. Afterwards I check that both are no longer created, that the branch is empty, and that dave's address maps to ATGuid.Empty. The final wait keeps dave and bob and adds the re-created carol, and its comment is updated to name all three. No existing assert is dropped or loosened. Bob is now also awaited earlier, which only makes the test stricter.

Take the expiry pass with alice's activity recorded by guid. Today, if that activity were ignored, IsFedExtUserCreated(alice) would be false after the pass, and nothing would notice, since the test later deletes alice and expects false anyway. With the new lines, Assert.True(main.IsFedExtUserCreated(alice)) fails at once, and so does the DtToDelete check on alice. Or take a removal path that leaves the address index behind after expiry. Today FedExtUserGetGuid("fed.carol@partner.example") is never called after expiry, so the stale entry goes unseen. With the new lines it would return carol's old guid and not ATGuid.Empty, and the re-create with that address would probably throw ATUserExceptionUserExists.

The file's header comment lists what the test covers, so I extend it to say that each removal is checked in every lookup and that a removed user's address must be free again. The handler is still detached at the end of the try block as before. The finally block still resets the activation key. No call the test makes changes its arguments, and the user names and addresses already in use stay as they are.

@@ -2,7 +2,9 @@
  * Covers federation external users, which can be created only while federation is activated in the
  * configuration. The test covers creation, lookup by guid and by address, expiry of inactive
  * users, and single and bulk deletion; deletions are reported through OnFedExtUserDeleted on
- * another thread. The activation flag lives in static configuration, so the finally block resets
+ * another thread. Every removal is checked in each lookup (by guid, by address and by branch),
+ * and the address of a removed user must be free for a new user. The activation flag lives in
+ * static configuration, so the finally block resets
  * its key to restore the host's state for later tests. Expiry is forced by backdating each user's
  * DtToDelete and then calling the manager's private dequeue handler through reflection, instead of
  * waiting for its queue.
@@ -82,21 +84,53 @@
           .Invoke(manager, new object[] { new List<bool> { true } });
         Assert.False(main.IsFedExtUserCreated(carol));
         Assert.True(main.IsFedExtUserCreated(bob));
+        // Alice was kept alive by guid just as bob by address; the activity has moved the time to
+        // delete of both past now.
+        Assert.True(main.IsFedExtUserCreated(alice));
+        foreach (ATGuid guid in new[] { alice, bob })
+        {
+          Assert.True(main.Cfg.CollectUser.GetUserFromMap(guid, ATUserIncludeFlag.FederationExtUser).DtToDelete > DateTime.UtcNow);
+        }
+        // The expired user is gone from every lookup, not only from IsFedExtUserCreated.
+        Assert.True(new HashSet<ATGuid> { alice, bob }.SetEquals(main.UserGetByBranch(ATServices.FederationExtBranchGuid)));
+        Assert.Equal(ATGuid.Empty, main.FedExtUserGetGuid("fed.carol@partner.example"));
+        Assert.False(main.IsFedExtUserCreated("FED.CAROL@partner.example", out found));
         // The removal shows at once in IsFedExtUserCreated, while the deletion event has to be
         // awaited.
         Assert.True(StartTests.WaitFor(() => { lock (deleted) return deleted.Contains(carol); }));
+        lock (deleted)
+        {
+          // The expiry pass reports only the user it removed.
+          Assert.DoesNotContain(alice, deleted);
+          Assert.DoesNotContain(bob, deleted);
+        }
+        // The expired user's address is free for a new user, who gets a guid of his own.
+        ATGuid carolAgain = main.FedExtUserCreate("Carol", "Again", "fed.carol@partner.example");
+        Assert.NotEqual(carol, carolAgain);
+        Assert.Equal(carolAgain, main.FedExtUserGetGuid("fed.carol@partner.example"));
 
         main.FedExtUserDelete(alice);
         Assert.False(main.IsFedExtUserCreated(alice));
+        // Deletion by guid also drops the address, which is no longer found with its 'sip:' prefix.
+        Assert.False(main.IsFedExtUserCreated("sip:fed.alice@partner.example", out found));
         main.FedExtUserDelete("fed.bob@partner.example");
-        // A deleted address maps to ATGuid.Empty.
+        // A deleted address maps to ATGuid.Empty, and deletion by address drops the guid too.
         Assert.Equal(ATGuid.Empty, main.FedExtUserGetGuid("fed.bob@partner.example"));
+        Assert.False(main.IsFedExtUserCreated(bob));
+        Assert.True(new HashSet<ATGuid> { carolAgain }.SetEquals(main.UserGetByBranch(ATServices.FederationExtBranchGuid)));
+        // Both single deletions, by guid and by address, are reported.
+        Assert.True(StartTests.WaitFor(() => { lock (deleted) return deleted.Contains(alice) && deleted.Contains(bob); }));
 
         ATGuid dave = main.FedExtUserCreate("Dave", "Partner", "fed.dave@partner.example");
+        Assert.True(new HashSet<ATGuid> { carolAgain, dave }.SetEquals(main.UserGetByBranch(ATServices.FederationExtBranchGuid)));
         main.FedExtUserDeleteAll();
         Assert.False(main.IsFedExtUserCreated(dave));
-        // The wait covers dave, removed by the bulk delete, and bob, removed earlier by address.
-        Assert.True(StartTests.WaitFor(() => { lock (deleted) return deleted.Contains(dave) && deleted.Contains(bob); }));
+        Assert.False(main.IsFedExtUserCreated(carolAgain));
+        Assert.Empty(main.UserGetByBranch(ATServices.FederationExtBranchGuid));
+        Assert.Equal(ATGuid.Empty, main.FedExtUserGetGuid("fed.dave@partner.example"));
+        // The wait covers dave and the second carol, removed by the bulk delete, and bob, removed
+        // earlier by address.
+        Assert.True(StartTests.WaitFor(() => { lock (deleted) return deleted.Contains(dave) && deleted.Contains(carolAgain) && deleted.Contains(bob); }));
         main.OnFedExtUserDeleted -= handler;
       }
       finally
